The spider scene only ever drops a single left-hand spider that answers Interact. Nothing exercises the right-hand side. The swatter's right swat is never played, the spider's side flag is always true, and there is no way to watch two spiders at once.

Add a scene, selectable by name like the others, in which one spider drops on each side. Each spider should have its own prompt and key, and every key press should reach all of the prompts, as it would in the engine.

Existing scenes, including "spider", must build and behave exactly as today.

Today `BuildSpider` builds exactly one `FallingSpider`. It sits under a root whose `SetRandomPosition` options are all on negative x: (-3, 1, 1), (-2, 2, 2) and (-1, 3, 3). Its `TargetGameInput` is `Interact` and `isLeft` is true. The spider gets a `SpiderSwatter` whose animator already has both `SwatLeft` and `SwatRight` states, and the `SpiderHidingMinigame` receives a one-element `Spiders` array. So the mechanic's component model clearly supports several spiders and two sides, but the scene only covers half of it. The right swat, a false `isLeft` and a `Spiders` list longer than one are never built. A bug that depends on side, or on two spiders sharing one manager, would go unseen.

`Input` has the same single-prompt shape. After the key checks, it calls `QTE.OnInput(ctx)` if the scene has a QTE, and otherwise `Controller.OnInput(ctx)`. With a second prompt that branch would silently send every key to the left prompt only.

I want a sixth name, "spiders", which builds the same hiding game around a spider mechanic with two spiders. The left one stays as today, answering Interact. The right one answers Jump, lands at the mirrored points (3, 1, 1), (2, 2, 2) and (1, 3, 3), and has `isLeft` false. Both share the one swatter, whose animator already carries a swat for each side. Jump is the natural key for the right spider because the hold scene already pairs Interact and Jump. Jump's glyph is the wide one, so the right prompt gets a `ScaleRectangleQTEButton` on its glyph, just as the hold scene does for its Jump prompt.

One alternative is a second build method that copies `BuildSpider` and tweaks it. That would duplicate thirty lines of wiring, and the two copies would drift. Instead I split `BuildSpider` into two parts. A per-spider helper builds the root, random position, living spider, web and QTE prompt, and returns them as a named tuple with the key and side. The body of `BuildSpider` then does the shared work and the work that must come after the shared objects: the swatter object, each spider's death and animation managers, the `SpiderHidingMinigame`, the swatter component, and finally the `FallingSpider` components. `BuildSpider` takes a flag for both sides. Without it, it builds the left side only.

I take care to keep the one-spider scene's construction order exactly as it is. The original order is: root objects and QTE, then the "Swatter" object, then the web's `LineRenderer`, "DyingSpider", `SpiderDeathAnimation` and `SpiderAnimationManager`, then the `SpiderHidingMinigame`, then the swatter's animator and `SpiderSwatter`, then `FallingSpider`. That last pair comes last because it was evaluated as arguments to the `FallingSpider` call. With one side the new code walks through exactly that sequence. Whether the engine's load or a seeded random draw depends on component order probably still has to be checked, but keeping the order means the "spider" scene cannot change even if it does. The left root also keeps the name "FallingSpider". The right root is "FallingSpiderRight", so the two are told apart.

The scene needs new fields. I add `FallingSpiders` and `QTEs` arrays, left first, which are null outside spider scenes. The existing `Spider` and `QTE` fields stay and point at the first elements. Program hooks `scene.QTE.OnMistake` and watches `scene.Spider.hasLost`, so in "spider" it gets the same objects as now. In "spiders" it watches the left spider, which is still meaningful. The `Spiders` list for the manager is set from `FallingSpiders` after all the spiders exist, for the same reason as before: each spider needs the manager first.

The QTE listeners become a loop over the spiders paired with their prompts. Each prompt's `OnSuccess` goes to its own spider's `SucceededQTE`, and each `OnMistake` to that spider's `IncreaseSpeedOnMistake`. The lambda captures the foreach variable, which is fresh on each iteration, so the right prompt's mistakes speed up the right spider and not the last one seen.

For input, I considered routing each key to the prompt whose spider expects it. That would mean Scene deciding what counts as a mistake, which belongs to `MinigameQTE` and `FallingSpider`. In the engine each `MinigameQTE` is given the same `InputActions` asset, so each one probably hears every press. `Input` therefore passes the context to every QTE in `QTEs`, and each prompt decides for itself what the key means.

The guard before dispatch, `!QTE && !Controller`, keeps working unchanged, because `QTE` is set whenever `QTEs` is. Tablecloth scenes still answer false for keys. The hold scene still reaches `Controller.OnInput` through the else branch, because its `QTEs` stays null.

Build's dispatch becomes three branches: "hold", then "spider" or "spiders", then the tablecloth builder for every other name. The call order stays the same: the mechanic is built first, then `BuildHiding` receives it. "spiders" matches none of the Blower initializer branches after `Engine.Load`, as "spider" already does. I fix the comment there to name the spider scenes in the plural.

`Names` gains "spiders". Program validates its argument with `Scene.Names.Contains`, so the new scene is accepted there with no further change. The tests build scenes through the same `Build`, and "spiders" is open to them too. The header comment, the `Names` summary, the `Input` summary and the comment about QTE versus Controller all describe one prompt or five scenes. Those become false, so I mend them.

Here is an example. With "spider", `Input("Jump", "press")` today passes the key checks, finds `QTE` set and calls `QTE.OnInput` once with the press flag. After the change, `QTEs` holds that one prompt, so it gets the same single call. With "spiders" the same input calls `OnInput` on both prompts. The right prompt targets Jump and probably counts it as its success. Whatever the left prompt makes of it is decided inside `MinigameQTE`. `Input("Move", "-1")` is unaffected, because the Move branch runs before any of this and goes to `Mechanic`, which is the `SpiderHidingMinigame` in both spider scenes.

There are a few edge cases. `Settled` for "spiders" still depends only on `Won` and `Game.IsGameOver`, because the hiding game's end is what decides it, however many spiders there are. `Spider` and `QTE` are never null in a spider scene, because `FallingSpiders` always has at least the left spider. The right prompt's shake starts disabled, like the left one, and its glyph is built by the same `Glyph` helper. The only difference is the added scale component for the wide glyph.

A test should build "spider" and pin down that it still has one `FallingSpider`, named root "FallingSpider", with `isLeft` true, `Interact` as its key and the three negative-x options. It should also check that `Spider`, `QTE` and the first array elements are the same objects. For "spiders" the test should check two spiders, left then right, and the right one's `isLeft` false, `Jump` key and mirrored options. It should check the manager's `Spiders` list of two, one shared `SpiderSwatter`, and a `ScaleRectangleQTEButton` on the right glyph only. It should also check that `Input("Jump", "press")` returns true and reaches both prompts, while a "table" scene still returns false for it.

@@ -1,9 +1,10 @@
 /*
- * Builds one of five scenes from components, with their fields set by name through Engine.Set, and
+ * Builds one of six scenes from components, with their fields set by name through Engine.Set, and
  * then calls Engine.Load. The "hold" scene is two hold prompts under a controller. Every other
- * name builds a hiding game around one mechanic: the spider QTE for "spider", or otherwise the
+ * name builds a hiding game around one mechanic: the spider QTE for "spider", which drops one
+ * spider on the left, and for "spiders", which drops one on each side; or otherwise the
  * tablecloth mechanic, and table, bed and pizzeria differ only in which Blower initializer runs.
- * Input routes player actions to the mechanic, the QTE or the controller. Won, which this scene's
+ * Input routes player actions to the mechanic, every QTE or the controller. Won, which this scene's
  * HidingGameHousekeeping end sets, and HoldsDone, which hold successes raise, feed Settled.
  */
 using System;
@@ -24,10 +25,10 @@
 public class Scene
 {
     /// <summary>
-    /// Names are the only scenes Program accepts; Build treats every name other than "hold" and
-    /// "spider" as the tablecloth mechanic.
-    /// </summary>
-    public static readonly string[] Names = { "table", "bed", "pizzeria", "spider", "hold" };
+    /// Names are the only scenes Program accepts; Build treats every name other than "hold",
+    /// "spider" and "spiders" as the tablecloth mechanic.
+    /// </summary>
+    public static readonly string[] Names = { "table", "bed", "pizzeria", "spider", "spiders", "hold" };
 
     /// <summary>
     /// One InputAction for each KeyMap name plus Move; prompts and Input look actions up by these
@@ -46,8 +47,24 @@
     public WavingCloth[] Cloths;
     public OneDimensionalMovementMinigame Hand;
     public SpiderHidingMinigame Spiders;
+    /// <summary>
+    /// The left spider of a spider scene; the same as FallingSpiders[0].
+    /// </summary>
     public FallingSpider Spider;
+    /// <summary>
+    /// Every spider of a spider scene, the left one first and, in "spiders", the right one after
+    /// it; null in other scenes.
+    /// </summary>
+    public FallingSpider[] FallingSpiders;
+    /// <summary>
+    /// The left spider's prompt; the same as QTEs[0].
+    /// </summary>
     public MinigameQTE QTE;
+    /// <summary>
+    /// One prompt for each spider, in the order of FallingSpiders; Input gives every key to all of
+    /// them. Null in other scenes.
+    /// </summary>
+    public MinigameQTE[] QTEs;
     public HoldQTEController Controller;
     public HoldQTE[] Holds;
     /// <summary>
@@ -71,15 +88,19 @@
         scene.Actions = new InputActionAsset(Enum.GetNames<GameInput.KeyMap>().Append("Move").Select(n => new InputAction(n)).ToArray());
         if (name == "hold")
             scene.BuildHold();
+        // "spiders" adds a right-hand spider to the left one that "spider" drops.
+        else if (name == "spider" || name == "spiders")
+            scene.BuildHiding(scene.BuildSpider(name == "spiders"), auto);
         else
-            scene.BuildHiding(name == "spider" ? scene.BuildSpider() : scene.BuildTable(), auto);
+            scene.BuildHiding(scene.BuildTable(), auto);
         // Every component is created and configured before loading, so loading finds complete
         // objects.
         Engine.Load();
         // After the placement's own listener (joined in its OnEnable), which marks this spot as Bonnie's
         // placement before the game begins.
         scene.Spot?.OnEnterEvent.AddListener(scene.Timing.BeginGame);
-        // Only the tablecloth scenes have a Blower; the spider and hold scenes match no branch.
+        // Only the tablecloth scenes have a Blower; the spider scenes and the hold scene match no
+        // branch.
         if (name == "table")
             scene.Blower.initializeForHouse_Table();
         else if (name == "bed")
@@ -90,7 +111,7 @@
     }
 
     /// <summary>The player's input: Move with a value along x (0 lets go) goes to the mechanic; a KeyMap name
-    /// with press or release to the scene's prompt. False when the scene takes no such input.</summary>
+    /// with press or release to the scene's prompts. False when the scene takes no such input.</summary>
     public bool Input(string action, string value)
     {
         // Example: "Move -1" builds a context with value (-1, 0), the first flag true and the
@@ -108,9 +129,12 @@
         // press sets the first flag and release sets the second; MinigameQTE.OnInput acts only on
         // the first, so a release does nothing there.
         var ctx = new InputAction.CallbackContext(Actions.FindAction(action), value == "press", value == "release");
-        // A scene has either a QTE (spider) or a Controller (hold), never both.
-        if (QTE)
-            QTE.OnInput(ctx);
+        // A scene has either QTEs (spider, spiders) or a Controller (hold), never both. Every prompt
+        // receives the key, as each would through the shared InputActions, and decides for itself
+        // whether it is the key its spider waits for.
+        if (QTEs != null)
+            foreach (var qte in QTEs)
+                qte.OnInput(ctx);
         else
             Controller.OnInput(ctx);
         return true;
@@ -208,13 +232,57 @@
         return Table;
     }
 
-    MechanicHidingMinigame BuildSpider()
-    {
-        // The spider game and the spider start inactive; activating the spider in
+    /// <summary>
+    /// Builds the spider mechanic with the left spider only, or with BOTHSIDES a right spider as
+    /// well. With one spider the objects and components are made in the same order as before the
+    /// right side existed.
+    /// </summary>
+    MechanicHidingMinigame BuildSpider(bool bothSides)
+    {
+        // The spider game and the spiders start inactive; activating a spider in
         // SpiderHidingMinigame.Initialize starts its drop.
         var game = Object("Spiders", active: false);
-        var root = Object("FallingSpider", game, active: false);
-        Add<SetRandomPosition>(root, "changeX", true, "Options", new[] { new Vector3(-3, 1, 1), new Vector3(-2, 2, 2), new Vector3(-1, 3, 3) });
+        var parts = (bothSides ? new[] { true, false } : new[] { true }).Select(isLeft => BuildSpiderParts(game, isLeft)).ToArray();
+        // One swatter serves both sides; its animator has a swat for each.
+        var swatter = Object("Swatter", game);
+        var animations = parts.Select(part =>
+        {
+            var death = Add<SpiderDeathAnimation>(part.Root, "Line", part.Web.AddComponent<LineRenderer>(),
+                "DyingSpider", Object("DyingSpider", part.Root, active: false), "LivingSpider", part.Living);
+            return Add<SpiderAnimationManager>(part.Root, "Animator", AddAnimator(part.Root, null, ("SpiderDie", 0.5f)),
+                "Spider", part.Living, "Web", part.Web, "DeathAnimation", death);
+        }).ToArray();
+        Spiders = game.AddComponent<SpiderHidingMinigame>();
+        var swat = Add<SpiderSwatter>(swatter, "Animator", AddAnimator(swatter, null, ("SwatLeft", 0.5f), ("SwatRight", 0.5f)));
+        FallingSpiders = parts.Select((part, i) => Add<FallingSpider>(part.Root, "Graphic", part.Living, "QTE", part.QTE, "Manager", Spiders,
+            "AnimationManager", animations[i], "Swatter", swat, "TargetGameInput", part.Key, "isLeft", part.IsLeft)).ToArray();
+        QTEs = parts.Select(part => part.QTE).ToArray();
+        Spider = FallingSpiders[0];
+        QTE = QTEs[0];
+        // The spider list is set after the spiders exist, because each spider itself needs the
+        // manager.
+        Engine.Set(Spiders, "Spiders", FallingSpiders);
+        // A correct press settles a prompt's own spider, and a wrong key speeds that spider up.
+        foreach (var (spider, qte) in FallingSpiders.Zip(QTEs))
+        {
+            qte.OnSuccess.AddListener(spider.SucceededQTE);
+            qte.OnMistake.AddListener(() => spider.IncreaseSpeedOnMistake());
+        }
+        return Spiders;
+    }
+
+    /// <summary>
+    /// The objects of one spider under GAME, up to and including its prompt: the left spider
+    /// answers Interact, the right one Jump.
+    /// </summary>
+    (GameObject Root, GameObject Living, GameObject Web, MinigameQTE QTE, GameInput.KeyMap Key, bool IsLeft) BuildSpiderParts(GameObject game, bool isLeft)
+    {
+        var key = isLeft ? GameInput.KeyMap.Interact : GameInput.KeyMap.Jump;
+        var root = Object(isLeft ? "FallingSpider" : "FallingSpiderRight", game, active: false);
+        // Each spider lands at one of three points on its own side; the right spider's points are
+        // the left ones mirrored in x, so x is -3, -2, -1 on the left and 3, 2, 1 on the right.
+        var side = isLeft ? -1 : 1;
+        Add<SetRandomPosition>(root, "changeX", true, "Options", new[] { new Vector3(3 * side, 1, 1), new Vector3(2 * side, 2, 2), new Vector3(side, 3, 3) });
         var living = Object("Spider", root);
         var web = Object("Web", root, y: 2.61f);
         var prompt = Object("QTE", root);
@@ -225,21 +293,11 @@
         // The shake starts disabled; MinigameQTE's fail effect enables it for warningDuration
         // only.
         shake.enabled = false;
-        QTE = Add<MinigameQTE>(prompt, "InputActions", Actions, "Button", Glyph(glyph, image), "Graphic", graphic, "Shake", shake, "buttonImage", image);
-        var swatter = Object("Swatter", game);
-        var death = Add<SpiderDeathAnimation>(root, "Line", web.AddComponent<LineRenderer>(), "DyingSpider", Object("DyingSpider", root, active: false), "LivingSpider", living);
-        var animation = Add<SpiderAnimationManager>(root, "Animator", AddAnimator(root, null, ("SpiderDie", 0.5f)), "Spider", living, "Web", web, "DeathAnimation", death);
-        Spiders = game.AddComponent<SpiderHidingMinigame>();
-        Spider = Add<FallingSpider>(root, "Graphic", living, "QTE", QTE, "Manager", Spiders, "AnimationManager", animation,
-            "Swatter", Add<SpiderSwatter>(swatter, "Animator", AddAnimator(swatter, null, ("SwatLeft", 0.5f), ("SwatRight", 0.5f))),
-            "TargetGameInput", GameInput.KeyMap.Interact, "isLeft", true);
-        // The spider list is set after the spider exists, because the spider itself needs the
-        // manager.
-        Engine.Set(Spiders, "Spiders", new[] { Spider });
-        // A correct press settles the spider, and a wrong key speeds it up.
-        QTE.OnSuccess.AddListener(Spider.SucceededQTE);
-        QTE.OnMistake.AddListener(() => Spider.IncreaseSpeedOnMistake());
-        return Spiders;
+        var qte = Add<MinigameQTE>(prompt, "InputActions", Actions, "Button", Glyph(glyph, image), "Graphic", graphic, "Shake", shake, "buttonImage", image);
+        // Jump's glyph is the wide one, as in the hold scene.
+        if (key == GameInput.KeyMap.Jump)
+            Add<ScaleRectangleQTEButton>(glyph, "ImageComponent", image);
+        return (root, living, web, qte, key, isLeft);
     }
 
     void BuildHold()
